When the countdown in the confirm window runs out, the window just closes and neither callback runs, so the caller never learns that the question went unanswered. A caller should be able to choose, when opening the window, that running out counts as cancel or as confirm. The button that will be chosen should show the remaining seconds beside its text, so the player can see what is coming. If that callback refuses, the window stays open at zero with the plain button text. An answer that closes the window must also end the countdown. Existing calls keep closing silently.

The countdown coroutine ends in a bare UIClose, and the comment above it says so openly: a countdown that runs out closes the window without calling either callback. The two handlers, MessageCancle and MessageConfirm, are the only places here that run _cbCancle and _cbConfirm. A caller that hands over two callbacks therefore has a third outcome it cannot observe, and that outcome is the one the timer exists to produce.

That hurts because a timed question usually has a natural default. A caller that wants silence to mean confirm, or wants to undo something when nobody answers, has no way to say it through OpenUI. It would have to run a second timer of its own beside this one and hope that both finish together.

I want the choice to be made per call, so it belongs in OpenUI. The signature ends with the two callbacks, and I add a last parameter, p_TimeOut, of a small nested enum TIMEOUT with None, Cancle and Confirm. It defaults to None, so a call with the present seven arguments still compiles and still closes without a callback when time is up. The spelling Cancle follows the names already used for the fields and handlers.

The alternative the code suggests is a third System.Func callback for running out. I decide against it. The caller has already said what cancel and confirm mean, and a third callback would mostly be the same function passed twice. It would also say nothing about which button is the default, and the window needs to know that if it is to show it. An enum gives both the action and the button in one value.

Showing it matters as much as doing it. Once the timer can confirm something, a player looking at a shrinking bar should know which way it will fall. So the label of the chosen button carries the seconds in brackets after its text. I keep the label in _AutoLabel and its plain text in _AutoCaption, both settled by SettingTimeOut. That call has to come after the button texts are assigned in OpenUI, because it reads the caption back from the label; placing it right after _cbConfirm is set satisfies that, and it is still ahead of the coroutine start.

The per-frame display is now needed in two situations, during the loop and once at the end, so I move it out of the loop into ShowRemainTime. The rounding, the 0.5 second threshold and the bar scale relative to _OriginTimerGageX keep their present arithmetic. The division by _DeleayTime still happens only when at least half a second remains, so drawing zero never divides by a zero delay.

Take a delay of 5, a confirm text of "OK" and 2.4 seconds left. Under the present lines the timer label shows "2", the bar is at 0.48 of its stored width and the button reads "OK". With TIMEOUT.Confirm the timer label and the bar are identical and the button reads "OK (2)". With the default they are identical and the button stays "OK". When the tick then drops to zero or below, the present code only calls UIClose; the new code goes through MessageConfirm, so _cbConfirm runs first and decides whether the window closes.

Going through the handlers rather than calling the callbacks directly keeps one rule for refusal: a callback that returns false keeps the window open, and a null callback closes it. On timeout, a refusal leaves a window whose countdown has ended. I considered starting the countdown again, but a callback that always refuses would then be called over and over with nobody touching anything. Leaving the window up and waiting for a real button press is calmer and easier to predict.

In that waiting state the display should be honest. The last loop frame draws whatever tick was left before the final subtraction, so a long frame could leave "1" on the label and a sliver of bar behind. That is why ShowRemainTime is called with zero before the answer is given: the label shows "0", the bar has zero width, and the button returns to its plain caption, since nothing automatic is pending any more. For None I skip that call, so the silent close does exactly what it does now.

There is one hazard that the old behaviour hid. The handlers call UIClose but do not stop the coroutine. If UIClose deactivates the object at once, the coroutine dies with it; if it plays a closing animation first, the countdown could still reach zero. Today that would only mean a second UIClose. With an automatic answer it could run _cbConfirm after the player pressed cancel. I do not know which of the two UIClose does, so I should not depend on it: an accepted answer stops "DeleayStart" and then closes.

Both handlers now need the same three steps, so they share CloseByAnswer, which takes the callback to run. MessageCancle and MessageConfirm keep their names and signatures, because MessageCancle is passed to UIOpen as the closer and the prefab's buttons probably reach both handlers by name. On a timeout the stop happens inside the coroutine itself, which is fine in Unity: the running step carries on to its end, and nothing follows the answer there anyway. The same ordering covers a callback that reopens this window and returns false, since the old coroutine touches nothing after the handler returns and the fresh countdown survives.

A refused button press during the countdown does not stop it, just as now. The window stays open, time keeps running, and the chosen outcome still applies at the end. A delay of 0 also keeps its meaning: the loop is skipped and the outcome comes at once, so with Cancle or Confirm the callback runs before OpenUI returns. That follows from the request, but a caller combining the two should be aware of it.

A test should open the window with each of the three values and let the time pass: None calls neither callback and closes, Cancle calls only _cbCancle, Confirm calls only _cbConfirm, each exactly once. It should then check that a false return at timeout leaves the window open with "0" and the plain caption, and that a later button press can still close it. Last, pressing cancel shortly before the end under TIMEOUT.Confirm must never lead to the confirm callback, and reopening with None after Confirm must leave no seconds on either button.

@@ -1,7 +1,8 @@
 /*
  * A confirmation window with a countdown. OpenUI opens the window, finds the child widgets once,
  * fills in texts and callbacks, and restarts a coroutine. The coroutine counts down _DeleayTime
- * seconds, updates a number label, shrinks a gauge bar, and then closes the window. The cancel and
+ * seconds, updates a number label, shrinks a gauge bar, and then closes the window or gives the
+ * answer that the caller chose for a countdown that runs out. The cancel and
  * confirm handlers run the supplied callback and close the window unless the callback returns
  * false.
  */
@@ -17,6 +18,14 @@
 
 public class DeleayConfirmWindow : BasicMainUI<DeleayConfirmWindow, DeleayConfirmWindowAttribute>
 {
+    // What a countdown that runs out does: only close, or act as one of the two buttons.
+    public enum TIMEOUT
+    {
+        None,
+        Cancle,
+        Confirm,
+    }
+
     UILabel _Title;
     UILabel _SubText;
     UILabel _CancleText;
@@ -26,6 +35,10 @@
     float _OriginTimerGageX;
 
     int _DeleayTime;
+    TIMEOUT _TimeOut;
+    // The button label that carries the remaining seconds, and its plain text. Null for None.
+    UILabel _AutoLabel;
+    string _AutoCaption;
 
     System.Func<bool> _cbCancle;
     System.Func<bool> _cbConfirm;
@@ -56,7 +69,8 @@
 
     public void OpenUI(string p_Title, string p_Text,
         string p_CancleText, string p_ConfirmText,
-        int p_Deleay, System.Func<bool> p_cbCancle, System.Func<bool> p_cbConfirm)
+        int p_Deleay, System.Func<bool> p_cbCancle, System.Func<bool> p_cbConfirm,
+        TIMEOUT p_TimeOut = TIMEOUT.None)
     {
         UIOpen(OPTION.UICloser, MessageCancle);
         SettingPrefabs();
@@ -68,11 +82,40 @@
         _DeleayTime = p_Deleay;
         _cbCancle = p_cbCancle;
         _cbConfirm = p_cbConfirm;
+        SettingTimeOut(p_TimeOut);
 
         // Stopping the named coroutine first means that reopening restarts the countdown instead
         // of running two at once.
         StopCoroutine("DeleayStart");
         StartCoroutine("DeleayStart");
+    }
+
+    void SettingTimeOut(TIMEOUT p_TimeOut)
+    {
+        _TimeOut = p_TimeOut;
+        _AutoLabel = null;
+        if (_TimeOut == TIMEOUT.Cancle)
+            _AutoLabel = _CancleText;
+        else if (_TimeOut == TIMEOUT.Confirm)
+            _AutoLabel = _ConfirmText;
+
+        _AutoCaption = _AutoLabel != null ? _AutoLabel.text : null;
+    }
+
+    void ShowRemainTime(float p_Remain)
+    {
+        // The label shows the rounded remaining time; for example, 2.4 seconds shows "2".
+        string remainText = Mathf.RoundToInt(p_Remain).ToString();
+        _TimerText.text = remainText;
+        if (_AutoLabel != null)
+            _AutoLabel.text = p_Remain > 0.0f ? _AutoCaption + " (" + remainText + ")" : _AutoCaption;
+
+        float scaleX = 0f;
+        // With _DeleayTime 5 and 2.5 seconds left, the bar is at half its stored width. Below
+        // 0.5 seconds it is set to zero.
+        if (p_Remain >= 0.5f)
+            scaleX = _OriginTimerGageX * (p_Remain / _DeleayTime);
+        _TimerGageBar.localScale = new Vector3(scaleX, _TimerGageBar.localScale.y, _TimerGageBar.localScale.z);
     }
 
     IEnumerator DeleayStart()
@@ -81,39 +124,42 @@
 
         while (deleayTick > 0.0f)
         {
-            // The label shows the rounded remaining time; for example, 2.4 seconds shows "2".
-            _TimerText.text = Mathf.RoundToInt(deleayTick).ToString();
-            float scaleX = 0f;
-            // With _DeleayTime 5 and 2.5 seconds left, the bar is at half its stored width. Below
-            // 0.5 seconds it is set to zero.
-            if (deleayTick >= 0.5f)
-            {
-                scaleX = _OriginTimerGageX * (deleayTick / _DeleayTime);
-            }
-            _TimerGageBar.localScale = new Vector3(scaleX, _TimerGageBar.localScale.y, _TimerGageBar.localScale.z);
+            ShowRemainTime(deleayTick);
             deleayTick -= Time.deltaTime;
             yield return null;
         }
 
-        // A countdown that runs out closes the window without calling either callback. A delay of
-        // 0 skips the loop and closes at once.
-        UIClose();
+        // With None the window closes without calling either callback. Otherwise the chosen answer
+        // is given, and if it is refused the window waits at zero. A delay of 0 comes here at once.
+        if (_TimeOut != TIMEOUT.None)
+            ShowRemainTime(0f);
+
+        if (_TimeOut == TIMEOUT.Cancle)
+            MessageCancle();
+        else if (_TimeOut == TIMEOUT.Confirm)
+            MessageConfirm();
+        else
+            UIClose();
     }
 
     void MessageCancle()
     {
-        // A null callback closes the window. A callback that returns false keeps it open.
-        if (_cbCancle != null && _cbCancle() == false)
-            return;
-
-        UIClose();
+        CloseByAnswer(_cbCancle);
     }
 
     void MessageConfirm()
     {
-        if (_cbConfirm != null && _cbConfirm() == false)
+        CloseByAnswer(_cbConfirm);
+    }
+
+    void CloseByAnswer(System.Func<bool> p_cbAnswer)
+    {
+        // A null callback closes the window. A callback that returns false keeps it open.
+        if (p_cbAnswer != null && p_cbAnswer() == false)
             return;
 
+        // The countdown must not give a second answer while the window closes.
+        StopCoroutine("DeleayStart");
         UIClose();
     }
 
